A log message can only ever describe a single occurrence. Equality already ignores the time, the sequence number, the detailed text and the help topic, so repeated messages count as equal. Even so, a message cannot record that it happened again, how often, or when it last happened. A log view that wants to collapse "Low air pressure" showing up fifty times has to keep fifty separate entries or throw away the later ones. Messages should carry an occurrence count and the time and order of their latest occurrence, offer a way to fold an equal repeat into them, and notify listeners when that happens so views can refresh.

Today every `LogMessage` is a snapshot of exactly one event. The constructor copies text, detailed text, category, severity and help topic into private-set properties. It then assigns `SequenceNumber = _sequenceNumber++` and `TimeStamp = DateTime.Now`, and nothing can change any of these afterwards. The comment on `Equals` states the intent that repeated messages count as equal. `Equals` only compares `Text`, `Category` and `Severity`, so two "Low air pressure" warnings in the "Cell" category are equal even though they were raised minutes apart. The type recognises a repeat but has nowhere to put the fact that one happened.

Because of that gap, any consumer that wants to collapse duplicates has two poor options. It can keep every instance, which floods a log view when a controller emits the same warning in a loop. Or it can drop the later instances, which loses both the count and the time of the most recent occurrence, and that time is usually what someone looking at a log cares about. The data has to live on the message itself: it is the object the logger passes around, and `ActivateMessage` later hands it back to handlers.

I want three new read-only facts on a message, all with private setters like the existing properties. `OccurrenceCount` starts at 1. `LastTimeStamp` starts equal to `TimeStamp`. `LastSequenceNumber` starts equal to `SequenceNumber`. I set all three in the main constructor right after the sequence number and time stamp are taken. Every other constructor chains into that one through `this(...)`, so every message, including subclasses such as `ExceptionLogMessage`, starts in a consistent state without touching the other overloads.

`TimeStamp` and `SequenceNumber` keep their current meaning, which is the first occurrence. I considered moving them forward when a repeat arrives, but that would quietly change what they mean. The remarks on `SequenceNumber` describe it as the value to sort messages chronologically by creation. The logger's detail text prints `message.TimeStamp` as the time of the message. Keeping both as "first seen" and adding separate "last seen" values leaves every current reader correct. A view can then choose to sort by `LastSequenceNumber` if it wants recently repeated messages to float to the end.

To record a repeat I add a public method, `RecordRepeat(LogMessage repeat)`. It checks that the argument really is a repeat, using the same `Equals` the class already defines, so "repeat" means exactly what equality means and there is no second definition to drift apart. The alternative would be a bare counter increment with no argument. That would allow counting messages that are not actually equal, and it could not carry over the later time stamp and sequence number. Passing the repeated message gives me all three values from a real instance.

The method adds the repeat's `OccurrenceCount` to this one's instead of adding 1. A message that has already absorbed repeats can then itself be folded into another message, for example when two collapsed lists are merged, and the totals stay right. For the time and sequence I keep the larger of the two values rather than taking the argument's blindly. The repeat may be older than what this message has already seen, for instance when an older collapsed message is merged into a newer one. Taking the maximum means `LastTimeStamp` and `LastSequenceNumber` never move backwards.

Here is a concrete case. Suppose `new LogMessage("Low air pressure", "Cell", LogMessageSeverity.Warning)` is created as message A with sequence 5 at 10:00:00. The same warning is created again later as B, with sequence 9 at 10:05:00. Under the current code A and B are two independent entries, and `A.Equals(B)` returns true with no further effect. With the new code, `A.RecordRepeat(B)` leaves A with `OccurrenceCount` 2, `LastTimeStamp` 10:05:00 and `LastSequenceNumber` 9. Its `TimeStamp` is still 10:00:00 and its `SequenceNumber` still 5. B itself is untouched.

In a second case, the repeat has the same text and category but `LogMessageSeverity.Information` instead of `Warning`. `Equals` returns false, so the method throws `ArgumentException` and A keeps count 1 and its original last values. Passing null throws `ArgumentNullException`. Passing the message itself also throws `ArgumentException`, because self-equality would otherwise double the count for no real occurrence.

One inherited edge stays as it is. The `Equals` comment already says a null `Text` throws there. `RecordRepeat` goes through `Equals`, so a message with null text still fails the same way. I do not want to quietly redefine equality in a feature about counting.

Overflow needs a decision. `OccurrenceCount` is an `int`, and the code is not compiled as checked as far as this class shows, so summing two large counts could wrap to a negative number. A negative occurrence count is nonsense for any view, so I saturate at `int.MaxValue` instead: if the repeat's count exceeds `int.MaxValue - OccurrenceCount`, the count becomes `int.MaxValue`, otherwise the two are added. That comparison cannot overflow itself, because both counts are at least 1.

Thread safety also needs a decision. The existing comment admits the static `_sequenceNumber` counter is not synchronized, which is a known limitation of creation. Repeats are a different matter, because several threads logging the same warning may fold into the same instance at once, and a lost update would undercount. I wrap the read-modify-write of the three values in a lock on a private readonly object, one per instance. I avoid locking on `this`, which outside code could also lock on. The collision of sequence numbers across threads that the comment describes does not hurt here, since I only take the maximum.

Listeners need to know when a message changes after it was added, otherwise a view that shows the count goes stale. I add a `Repeated` event of the plain `EventHandler` type and raise it with `EventArgs.Empty` after the lock is released, so handlers never run while the lock is held. I use the same null-conditional invoke style as `OnActivated`. I place the event next to `MessageActivated` so the two change notifications on a message sit together.

The `Equals` comment lists what equality ignores, and it should now also mention the occurrence count, since two equal messages can hold different counts. `GetHashCode` still uses only `Text`, which remains consistent because none of the new state takes part in equality. `CanActivate` and activation are unaffected. The existing constructor calls in the logger and the tests compile unchanged and get the same text, category, severity, time stamp and sequence number as before, plus a count of 1.

A test should pin down several things. A fresh message has count 1 and last values equal to its first values. Folding an equal message raises the count and moves `LastTimeStamp` and `LastSequenceNumber` forward while `TimeStamp` and `SequenceNumber` stay put. Folding an older collapsed message adds its count but does not move the last values back. Folding an unequal message, null, or the message itself throws and leaves the state unchanged. `Repeated` fires exactly once per successful fold and not at all on failure.

@@ -12,6 +12,9 @@
         /// on different threads can get the same number.
         /// </summary>
         private static int _sequenceNumber = 0;
+
+        /// <summary>Guards the occurrence count and the latest time stamp and sequence number.</summary>
+        private readonly object _repeatLock = new object();
 
         /// <summary>Initializes a new instance of the <see cref="LogMessage"/> class.</summary>
         /// <param name="text">The text of the message.</param>
@@ -29,6 +32,10 @@
             // Numbers start at 0 in each process, so they only order messages within one run.
             SequenceNumber = _sequenceNumber++;
             TimeStamp = DateTime.Now;
+            // A new message stands for a single occurrence until repeats are folded into it.
+            OccurrenceCount = 1;
+            LastSequenceNumber = SequenceNumber;
+            LastTimeStamp = TimeStamp;
         }
 
         /// <summary>Initializes a new instance of the <see cref="LogMessage"/> class.</summary>
@@ -94,6 +101,13 @@
 
         /// <summary>Gets the time when the message was recorder.</summary>
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>Gets the time of the latest occurrence of the message.</summary>
+        /// <remarks>
+        /// Equal to <see cref="TimeStamp"/> until a repeat is recorded with <see cref="RecordRepeat"/>.
+        /// <see cref="TimeStamp"/> always describes the first occurrence.
+        /// </remarks>
+        public DateTime LastTimeStamp { get; private set; }
 
         /// <summary>Gets the severity of the message.</summary>
         public LogMessageSeverity Severity { get; private set; }
@@ -106,6 +120,21 @@
         /// restarted each time the application starts.</para>
         /// </remarks>
         public int SequenceNumber { get; private set; }
+
+        /// <summary>Gets the sequence number of the latest occurrence of the message.</summary>
+        /// <remarks>
+        /// <para>Equal to <see cref="SequenceNumber"/> until a repeat is recorded with <see cref="RecordRepeat"/>.
+        /// Sorting on this value orders messages by their most recent occurrence.</para>
+        /// <para>The same restrictions as for <see cref="SequenceNumber"/> apply.</para>
+        /// </remarks>
+        public int LastSequenceNumber { get; private set; }
+
+        /// <summary>Gets how many times the message has occurred.</summary>
+        /// <remarks>
+        /// Starts at 1 and grows each time a repeat is recorded with <see cref="RecordRepeat"/>.
+        /// The count stops at <see cref="int.MaxValue"/>.
+        /// </remarks>
+        public int OccurrenceCount { get; private set; }
 
         /// <summary>Gets the help topic assigned to the message.</summary>
         public string HelpTopic { get; private set; }
@@ -124,8 +153,8 @@
             if (msg == null)
                 return false;
 
-            // Equality ignores detailed text, help topic, time and sequence, so repeated messages
-            // count as equal. A null Text throws here, while GetHashCode treats a null Text as 0.
+            // Equality ignores detailed text, help topic, time, sequence and occurrence count, so repeated
+            // messages count as equal. A null Text throws here, while GetHashCode treats a null Text as 0.
             return Text.Equals(msg.Text) && Category.Equals(msg.Category) && Severity.Equals(msg.Severity);
         }
 
@@ -140,6 +169,45 @@
             return Text == null ? 0 : Text.GetHashCode();
         }
 
+        /// <summary>
+        /// Folds a repeated occurrence of this message into this instance.
+        /// </summary>
+        /// <param name="repeat">A message that is equal to this instance, see <see cref="Equals(object)"/>.</param>
+        /// <remarks>
+        /// <para>The occurrence count of <paramref name="repeat"/> is added to this message, so a message that
+        /// already holds folded repeats can itself be folded into another one.</para>
+        /// <para>The latest time stamp and sequence number of the two messages are kept. <see cref="TimeStamp"/>
+        /// and <see cref="SequenceNumber"/> keep describing the first occurrence.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="repeat"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="repeat"/> is this instance or is not equal to it.</exception>
+        public void RecordRepeat(LogMessage repeat)
+        {
+            if (repeat == null)
+                throw new ArgumentNullException(nameof(repeat));
+            if (ReferenceEquals(repeat, this))
+                throw new ArgumentException("A message cannot be a repeat of itself.", nameof(repeat));
+            if (!Equals(repeat))
+                throw new ArgumentException("The message is not a repeat of this message.", nameof(repeat));
+
+            lock (_repeatLock)
+            {
+                // Saturate instead of wrapping around, a negative count is worse than a capped one.
+                if (repeat.OccurrenceCount > int.MaxValue - OccurrenceCount)
+                    OccurrenceCount = int.MaxValue;
+                else
+                    OccurrenceCount += repeat.OccurrenceCount;
+
+                // Keep the latest values, the repeat may be older than what this message has seen.
+                if (repeat.LastTimeStamp > LastTimeStamp)
+                    LastTimeStamp = repeat.LastTimeStamp;
+                if (repeat.LastSequenceNumber > LastSequenceNumber)
+                    LastSequenceNumber = repeat.LastSequenceNumber;
+            }
+
+            Repeated?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual bool CanActivate
         {
             // Only subclasses can be activated. The base type falls back to the logger's default
@@ -147,6 +215,12 @@
             get { return GetType() != typeof(LogMessage); }
         }
 
+        /// <summary>
+        /// Occurs after a repeat has been recorded with <see cref="RecordRepeat"/>, so views showing the
+        /// occurrence count or the latest time stamp can refresh.
+        /// </summary>
+        public event EventHandler Repeated;
+
         public event LogMessageActivatedEventHandler MessageActivated;
         internal void OnActivated(LogMessageActivatedEventArgs args)
         {
